The donation popup can send a donation the player never meant to make. Once a button is pressed, the popup starts its closing animation, but the buttons stay live until that animation ends. A second tap sends a second donation, deducts the resource again, and pops one back-button entry too many. Opening the popup while it is already open also registers the back handler twice. The amount sent is recomputed on press without checking it against the balance or against the label the player saw. Each opening should accept exactly one donation, at the amount shown, within the player's balance.

Today a press on a donation button reaches OnDonar, which recomputes the share from GeneralConfig.GetPorcentajeDonacion and donacion.CantidadPorDonar and starts PedirDonar straight away. PedirDonar applies everything locally before it yields. It adds to CantidadDonada, fires the callback, subtracts the coins or stones and calls Cerrar, and only then waits for the server. Cerrar pops the back-button stack and calls Desactivar, which sets estaMostrandose to false and plays the tween in reverse. The panel and container are only switched off later, in OnPopupTweenFinished. So for the whole length of the closing tween the container is still active and its buttons still call OnDonar.

OnDonar has no notion of "already donated in this opening", so a second tap during that window runs the full path again. Take CantidadPorDonar at 150, a first percentage of 0.25 and a player with 80 coins. The button reads "(37)". Two quick taps send two GIVE_DONATION requests of 37, add 74 to CantidadDonada and subtract 74 coins. They also call GestionBotonAtras.Instance.Desapilar twice. The second pop removes an entry that belongs to whatever screen lies beneath the popup, which is the more damaging half because it quietly breaks back navigation elsewhere. With 40 coins the second tap would still go through, because the only balance check is the Deshabilitar call made in Refrescar when the popup opened.

That points at the second weakness. OnDonar trusts the button state from the last Refrescar. The DonacionModelo is shared with the chat row that opened the popup, since the caller passes miembroClan.Donacion, so CantidadPorDonar can probably change while the popup is open. When it does, OnDonar sends a freshly computed amount that no longer matches the label. The existing comment claims the formula keeps the two in step, which only holds while the model is unchanged. Suppose the button shows "(37)" and CantidadPorDonar then drops to 100. The press sends 25, an amount the player never saw.

The third weakness is in Activar. It calls Apilar(Desactivar) on every call, even if the popup is already showing and is only being re-targeted. Two entries then sit on the back stack, and closing once leaves a stale Desactivar behind.

I want the popup to accept exactly one donation per opening. I add a donacionAceptada flag that Activar clears and OnDonar sets. OnDonar returns early when estaMostrandose is false or the flag is already set. That covers both the second tap during the closing tween and a tap on another button. Once a press is accepted, all buttons are disabled at once, so the closing animation no longer shows live buttons. Desactivar does the same for a close from the close button or the back key. The next Activar undoes this, because Refrescar calls botonesDonar[i].Activar for every button before deciding which ones to disable, as its existing comment says.

I considered a simpler guard that checks only estaMostrandose. It would already block the double tap, because Cerrar runs synchronously inside PedirDonar before the first yield. However, it would tie correctness to the order of statements inside the coroutine. An explicit flag states the rule directly and also lets me disable the buttons at the moment of acceptance. I also considered blocking donations while an earlier request is still unanswered. I drop that, because Refrescar's NGUI workaround toggles the whole GameObject when the container is inactive. That probably stops any coroutine on this component, so a pending list kept by the coroutine could be left with entries that are never cleared.

To stop sending an amount the player did not see, Refrescar now records each button's amount in a cantidadesMostradas array, sized to botonesDonar. OnDonar recomputes the share and the balance and compares them with that record. If the amount differs from what was shown, is 0, or exceeds the balance, it plays the existing "gui_error" sound, calls Refrescar to show the current figures and sends nothing. In the example above, the press after CantidadPorDonar drops to 100 computes 25 and finds 37 recorded. It refreshes to "(25)" and waits for a fresh press instead of donating. Calling Refrescar while the popup is open is safe here. RefrescarAnclas only does its deactivate-and-reactivate workaround when oContenedor is inactive, and during an open popup it is active.

The balance and share formulas are now needed in both Refrescar and OnDonar, so I move them into two small helpers: ObtenerRecursosJugador and CalcularCantidadDonacion. The resource switch keeps its assert for unknown types. The helper takes the caller's name, so the assert text from Refrescar stays exactly "No esta configurado Refrescar en PopupDonar para el tipo de recurso …", and OnDonar produces the matching message with its own name. An unknown type still yields 0. In Refrescar that disables every button as before. In OnDonar it turns any nonzero amount into a refusal. The percentage text still uses its own truncation to build labels like "25%", so the labels do not change.

In Activar I remember whether the popup was already showing before setting estaMostrandose. I only call Apilar when it was not. A popup that is re-targeted while open keeps its single back entry. A popup reopened during its closing tween pushes a fresh one, which is right, because Cerrar or the back key already removed the old entry. The anchor targets, donacion, the callback, Refrescar and the forward tween all run exactly as before.

Cerrar and Desactivar become idempotent. Cerrar returns before Desapilar when the popup is not showing, so a late close can never pop another screen's entry. It still logs first, as now. Desactivar returns early when already closed, which avoids replaying the reverse tween. The back stack probably calls Desactivar once per pushed entry, and with the Activar change there is only ever one entry.

PedirDonar itself stays as it is. The optimistic update, the immediate close and the scene restart on a failed reply are deliberate, and nothing in this task is about them. I update the file header so it describes the new checks in OnDonar and no longer implies that every press reaches the coroutine. I also replace the OnDonar comment that promised the label and the sent amount always match.

Callers see the same API. MensajeDonarItem still calls Activar with a model, a callback, a transform and false. BotonDonar still reports its index to OnDonar, and the scene setup still fills botonesDonar and botonCerrar as public fields. What changes visibly is that extra taps do nothing, stale presses refresh instead of donating, and the buttons grey out as the popup closes.

A test should show that two OnDonar calls in one opening start only one request, subtract the resource once and pop the back stack once. After Activar the popup must accept a donation again. If CantidadPorDonar changes between Activar and the press, the popup should refresh instead of sending anything, and an amount above the balance must never be sent. Calling Activar twice while open should leave one back entry, and calling Cerrar after a donation already closed the popup should leave the stack untouched.

@@ -3,9 +3,10 @@
  * configured donation percentage of a clan member's pending request. Activar anchors the container
  * and stores the DonacionModelo and callback. Refrescar then flips the arrow and the anchor
  * offsets and fills the buttons against the player's coins or stones. A button press goes through
- * OnDonar to the PedirDonar coroutine, which updates the donation and the player's resources
- * locally, closes the popup and only then waits for the server. OnPopupTweenFinished switches the
- * panel off once estaMostrandose is false.
+ * OnDonar, which accepts a single press per opening and only when the amount still matches the
+ * label and fits the player's balance. It then starts the PedirDonar coroutine, which updates the
+ * donation and the player's resources locally, closes the popup and only then waits for the
+ * server. OnPopupTweenFinished switches the panel off once estaMostrandose is false.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +43,18 @@
 		DonacionModelo donacion;
 		EventDelegate.Callback callbackCambiosRealizados;
 
+		/// <summary>
+		/// Amount shown on each button by the last Refrescar; OnDonar only sends an amount that
+		/// still matches what the player saw.
+		/// </summary>
+		int[] cantidadesMostradas;
+
+		/// <summary>
+		/// Set once a press has been accepted in the current opening. Later presses, including
+		/// those that land while the closing tween still plays, are ignored until Activar runs again.
+		/// </summary>
+		bool donacionAceptada;
+
 		void Start()
 		{
 			panel = GetComponent<UIPanel> ();
@@ -56,7 +69,9 @@
 
 		public void Activar(DonacionModelo _donacion, EventDelegate.Callback _callbackCambiosRealizados, Transform ancla, bool ponerDebajo)
 		{
+			bool yaMostrandose = estaMostrandose;
 			estaMostrandose = true;
+			donacionAceptada = false;
 
 			panel.enabled = true;
 
@@ -71,7 +86,10 @@
 			}
 			botonCerrar.cachedGameObject.SetActive(true);
 
-			GestionBotonAtras.Instance.Apilar(Desactivar);
+			// Re-targeting a popup that is already open keeps the single back entry pushed when it
+			// opened; a popup reopened while closing gets a fresh one.
+			if (!yaMostrandose)
+				GestionBotonAtras.Instance.Apilar(Desactivar);
 			
 			debajoDeObjetivo = ponerDebajo;
 			
@@ -117,21 +135,11 @@
 			MostrarFlecha (debajoDeObjetivo);
 			RefrescarAnclas();
 
-			int monedasJugador = 0;
 			// An unhandled resource type asserts and leaves the balance at 0, which disables every
 			// button.
-			switch (donacion.TipoRecurso)
-			{
-			case (int) RecursosModelo.TIPO_RECURSO.MONEDAS:
-				monedasJugador = Usuario.GetInstance().Monedas;
-				break;
-			case (int) RecursosModelo.TIPO_RECURSO.PIEDRAS:
-				monedasJugador = Usuario.GetInstance().Piedras;
-				break;
-			default:
-				DebugExtra.ASSERT(false, "No esta configurado Refrescar en PopupDonar para el tipo de recurso " + donacion.TipoRecurso);
-				break;
-			}
+			int monedasJugador = ObtenerRecursosJugador("Refrescar");
+			if (cantidadesMostradas == null || cantidadesMostradas.Length != botonesDonar.Length)
+				cantidadesMostradas = new int[botonesDonar.Length];
 			for (int i = 0; i < botonesDonar.Length; ++i)
 			{
 				float porcentajeDonacion = GeneralConfig.GetPorcentajeDonacion(i);
@@ -141,7 +149,8 @@
 				string textoPorcentaje = "" + tantoxciento + "%";
 				
 				// Also truncated: 150 pending at 0.25 gives 37.5, shown as "(37)".
-				int cantidadDonacion = (int) (donacion.CantidadPorDonar * porcentajeDonacion);
+				int cantidadDonacion = CalcularCantidadDonacion(i);
+				cantidadesMostradas[i] = cantidadDonacion;
 				string textoCantidadRecurso = "(" + cantidadDonacion + ")";
 				
 				botonesDonar[i].Activar(i, textoPorcentaje, textoCantidadRecurso, OnDonar);
@@ -152,8 +161,45 @@
 			}
 		}
 
+		/// <summary>
+		/// The player's balance in the resource the request asks for. An unhandled resource type
+		/// asserts, naming _origen as the caller, and gives 0.
+		/// </summary>
+		int ObtenerRecursosJugador(string _origen)
+		{
+			switch (donacion.TipoRecurso)
+			{
+			case (int) RecursosModelo.TIPO_RECURSO.MONEDAS:
+				return Usuario.GetInstance().Monedas;
+			case (int) RecursosModelo.TIPO_RECURSO.PIEDRAS:
+				return Usuario.GetInstance().Piedras;
+			default:
+				DebugExtra.ASSERT(false, "No esta configurado " + _origen + " en PopupDonar para el tipo de recurso " + donacion.TipoRecurso);
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// The truncated share of the pending amount for the button at _indice; used both for the
+		/// label and for the amount sent.
+		/// </summary>
+		int CalcularCantidadDonacion(int _indice)
+		{
+			float porcentajeDonacion = GeneralConfig.GetPorcentajeDonacion(_indice);
+			return (int) (donacion.CantidadPorDonar * porcentajeDonacion);
+		}
+
+		void DeshabilitarBotones()
+		{
+			for (int i = 0; i < botonesDonar.Length; ++i)
+				botonesDonar[i].Deshabilitar();
+		}
+
 		void Desactivar()
 		{
+			// Closing twice would replay the reverse tween; the popup is already on its way out.
+			if (!estaMostrandose)
+				return;
 			estaMostrandose = false;
 			// Clearing the targets stops the container from following the object it was pinned to.
 			contenedor.bottomAnchor.target = null;
@@ -162,11 +208,17 @@
 			contenedor.rightAnchor.target = null;
 			tween.PlayReverse();
 			botonCerrar.cachedGameObject.SetActive(false);
+			// The buttons stay visible during the closing tween; they must not look pressable.
+			DeshabilitarBotones();
 		}
 
 		void Cerrar()
 		{
 			Debug.Log("Cerrar");
+			// A late close, after a donation or the back key already closed the popup, must not pop
+			// the back entry of whatever screen lies underneath.
+			if (!estaMostrandose)
+				return;
 			GestionBotonAtras.Instance.Desapilar();
 			Desactivar();
 		}
@@ -183,9 +235,27 @@
 
 		public void OnDonar(int _indice)
 		{
-			// Same formula as Refrescar, so the amount sent matches the button label.
-			float porcentajeDonacion = GeneralConfig.GetPorcentajeDonacion(_indice);
-			int cantidadDonacion = (int) (donacion.CantidadPorDonar * porcentajeDonacion);
+			// One donation per opening: presses after the first accepted one, or after the popup
+			// started closing, are dropped.
+			if (!estaMostrandose || donacionAceptada)
+				return;
+			if (cantidadesMostradas == null || _indice < 0 || _indice >= cantidadesMostradas.Length)
+				return;
+
+			// Same formula as Refrescar, recomputed from the current request and balance.
+			int cantidadDonacion = CalcularCantidadDonacion(_indice);
+			int recursosJugador = ObtenerRecursosJugador("OnDonar");
+			if (cantidadDonacion != cantidadesMostradas[_indice] || cantidadDonacion == 0 || cantidadDonacion > recursosJugador)
+			{
+				// The request or the balance changed since the buttons were filled; show the
+				// current amounts instead of sending one the player did not see.
+				AudioCollection._instance.Play("gui_error");
+				Refrescar();
+				return;
+			}
+
+			donacionAceptada = true;
+			DeshabilitarBotones();
 			StartCoroutine ("PedirDonar", cantidadDonacion);
 		}
 
